The progress text shown while item previews are synchronised gives a misleading total. Assets that are not catalogued are skipped but still counted, so a complete run never appears to reach its total. After an interrupted run resumes, the processed figure can even exceed the total. The total should cover only the assets the whole synchronisation will handle, including those finished earlier, so users can judge how much is left.

The progress message pairs two numbers that do not describe the same set. The left one is mProgress.ProcessedAssetsCount, which lives in the progress record that SavePreviewsSyncProgressAsync writes to storage, so it carries over when a run picks up where an earlier one stopped. The right one is itemsToProcess.Count, the size of the list fetched for this run. The loop only handles items where IsCatalogued is true, yet the list passed to UpdateProgressMessage is the unfiltered one, and the existing comment admits that skipped items are in the count.

Two examples show the effect. In a fresh run with 40 fetched items of which 30 are catalogued, the last message is "30 assets processed from 40", which looks like ten assets were lost; with the new total it is "30 assets processed from 30". For a resumed run, GetItemsToProcess probably returns only the items after the last recorded one, a filter I infer from the saved progress. With 12 assets already processed and 28 catalogued ones left, the first message now reads "13 assets processed from 28" and the last "40 assets processed from 28". Adding the earlier 12 to the 28 gives "13 assets processed from 40" and finally "40 assets processed from 40".

The total has to be taken before the loop, because ProcessedAssetsCount grows while the loop runs and adding it to the remaining count later would count assets twice. I therefore compute it once in a small helper, right after the items are fetched, and hand the number to UpdateProgressMessage instead of the list. I could instead count processed assets from zero in each run, but that would hide work already done and leave the message at odds with the stored record. Filtering the list itself up front is also tempting, but it would move the IsCatalogued check from the moment an item is reached to the start of the run, so an item that leaves the catalogue meanwhile would still be synchronised. The loop keeps its own check for that reason.

Some inexactness remains and I accept it. If an item's catalogued state changes during a run, the total fixed at the start can be off by that item. An item whose action throws never reaches UpdateProgressMessage and is probably not counted as processed either, so the text then ends below the total, which is honest. The wording of the message stays as it is, and the stored record gains nothing new. ItemPreviewsImagesSynchronizer only constructs the action and awaits ExecuteAsync, so it needs no change. I declare the total as long, which is wide enough for the sum and formats the same way in the text.

A test should pin the reporter's final Message in both situations: a fresh record with a mix of catalogued and uncatalogued items, and a record that starts with a non-zero ProcessedAssetsCount. In each case the two numbers should match once every catalogued item succeeds. A check on the first message of the resumed run would also guard against the total drifting as the loop advances.

@@ -154,8 +154,11 @@
         {
             var items = GetItemsToProcess();
 
-            // Items that are not catalogued are skipped, but they are still included in the count
-            // shown in the progress message.
+            // Must be taken before the loop, because the loop advances the processed count.
+            long totalCount = GetTotalAssetsCount(items);
+
+            // Items that are not catalogued are skipped, and they are left out of the total shown
+            // in the progress message as well.
             foreach (var item in items.Where(i => i.IsCatalogued))
             {
                 // Checked before each item, so cancellation stops the loop between items.
@@ -165,7 +168,7 @@
                 {
                     await SyncItemPreviewsAsync(item).ConfigureAwait(false);
 
-                    UpdateProgressMessage(items);
+                    UpdateProgressMessage(totalCount);
                 }
                 catch (OperationCanceledException)
                 {
@@ -219,11 +222,19 @@
             await mProgressStorage.SavePreviewsSyncProgressAsync(mProgress).ConfigureAwait(false);
         }
 
-        private void UpdateProgressMessage(IReadOnlyList<IBaseItem> itemsToProcess)
-        {
-            // Example: with 12 processed and 40 items fetched, the message reads "12 assets
+        private long GetTotalAssetsCount(IReadOnlyList<IBaseItem> itemsToProcess)
+        {
+            // The processed count is kept in the progress record and survives an interrupted run,
+            // so the assets finished earlier belong to the total too. Example: 12 assets already
+            // processed and 28 catalogued items left give 40.
+            return mProgress.ProcessedAssetsCount + itemsToProcess.Count(i => i.IsCatalogued);
+        }
+
+        private void UpdateProgressMessage(long totalCount)
+        {
+            // Example: with 12 processed and a total of 40, the message reads "12 assets
             // processed from 40".
-            mReporter.Message = $"{mProgress.ProcessedAssetsCount} assets processed from {itemsToProcess.Count}";
+            mReporter.Message = $"{mProgress.ProcessedAssetsCount} assets processed from {totalCount}";
         }
     }
 }
